In the pending change order line handler, the queued change action does two jobs in one body: it performs the change and shapes the success answer, and it translates exceptions into results. The rule that a missing key only sets Success to false sits deep inside a try block, behind a signature stretched by fully qualified type names. Separate the two concerns so that each can be read on its own, and shorten the signature. Behaviour must stay exactly as it is: same results, same cache changes, same handling of a null key and of exceptions raised anywhere along the change path.

HandleQueuedActionAsync currently holds everything inside one try block. It awaits ChangeAsync on the item handler, builds cache changes with a new SuccessResponseBuilder, fills an ActionSuccess and returns it through Success. The catch for KeyNotFoundException starts right after that. A reader who wants to know which exceptions become which results has to scroll past the whole success path first, and a reader interested in the success path has to keep the exception handling in mind.

The part that suffers most is the null key rule. A three-line comment explains that a null natural key is not turned into not-found, only into Success set to false, and it is wedged between two statements at the deepest indentation of the method. That is the least obvious decision here, and it deserves to be stated where the success path is described. The signature does not help either: it spells out PriviNia.Core.SystemInterface.ActionErrorResponseV1 and Newtonsoft.Json.Linq.JObject in full, so the method name is pushed far to the right.

I split along the line that already exists. The override keeps the try block and the exception translation, and a private ChangeLineAsync does the change and builds the success result. The tempting alternative is to leave only the ChangeAsync call inside the try and move the rest below it, but that would narrow what the handler covers. Today a KeyNotFoundException thrown while cache changes are being built is caught as well, and after that move it would escape. Wrapping the whole of ChangeLineAsync keeps the covered range identical.

The await in the override matters. Returning the task directly from inside the try would compile if the override were no longer async, but a failure after the first suspension would then bypass the catches. So the override stays async and uses return await, with a short comment so that nobody tidies it away. An exception thrown synchronously by ChangeAsync is also still covered, because the async ChangeLineAsync stores it in its task and the await raises it again inside the try.

Two examples show the equivalence. When ChangeAsync returns a key, the present code builds cache changes for "upsert" from it and returns ActionSuccess with Success true; the new code runs the same calls in the same order and hands that result up unchanged. When ChangeAsync returns null, the present code still asks GetCacheChanges for changes from that null, then returns through Success with Success false. The new code does precisely the same, and the summary on ChangeLineAsync now says so.

For the names, a plain import of Newtonsoft.Json.Linq is enough for JObject. For the error response I prefer an alias to importing all of PriviNia.Core.SystemInterface, since that namespace probably holds other types and I only want this one. With the alias, the result type is short enough to appear in two signatures without becoming noise. I considered extracting only the result construction into a helper taking the key, but that needs the key's declared type, which var leaves to inference here; moving the whole success path avoids the question.

One comment turns false with the split. The summary on _itemFormDataHandler says it is shared by CreateForm and the action method, while the action method will no longer touch the field directly, so it has to name ChangeLineAsync instead. ChangeLineAsync goes after CreateForm, which keeps the two overrides together and the private step below them. It takes its arguments in the same order as the override, so the call reads naturally.

Nothing changes for a caller, so a test should pin down the existing outcomes: a non-null key gives Success true together with its cache changes, a null key gives Success false and not a not-found result, and a KeyNotFoundException gives the same answer whether it is thrown before or after ChangeAsync first suspends. That last case guards the await. It is also worth checking a KeyNotFoundException raised while building the cache changes, since that is the range a careless split would lose.

@@ -16,13 +16,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
+using ActionErrorResponseV1 = PriviNia.Core.SystemInterface.ActionErrorResponseV1;
 
 namespace Velrilin.Attachments.Vista.pm.v2.pend_change_orders.change_line
 {
     public class Handler : FormBasedActionHandler<ActionSuccess>
     {
         /// <summary>
-        /// Created once in the constructor and shared by CreateForm and the action method.
+        /// Created once in the constructor and shared by CreateForm and ChangeLineAsync.
         /// </summary>
         private readonly ItemFormDataHandler _itemFormDataHandler;
 
@@ -32,21 +34,12 @@
             _itemFormDataHandler = new ItemFormDataHandler(systemConfig, logger);
         }
 
-        protected override async Task<FormResult<ActionSuccess, PriviNia.Core.SystemInterface.ActionErrorResponseV1>> HandleQueuedActionAsync(FormTooling.Form form, IDbTransaction transaction, Newtonsoft.Json.Linq.JObject inputObject)
+        protected override async Task<FormResult<ActionSuccess, ActionErrorResponseV1>> HandleQueuedActionAsync(FormTooling.Form form, IDbTransaction transaction, JObject inputObject)
         {
             try
             {
-                //Use the Form to change data
-                var naturalKey = await _itemFormDataHandler.ChangeAsync(form, inputObject, transaction);
-
-                //Build Cache Changes from natural key if successful
-                var cacheChanges = new SuccessResponseBuilder(SystemConfig, Logger).GetCacheChanges(naturalKey, "upsert");
-
-                // Unlike the header handler, a null key is not turned into not-found here. It only
-                // sets Success to false, and the result still goes through Success with cache
-                // changes built from that key.
-                var result = new ActionSuccess { Success = naturalKey != null };
-                return Success(result, cacheChanges);
+                // Await here instead of returning the task, so that failures reach the catches below.
+                return await ChangeLineAsync(form, transaction, inputObject);
             }
             catch (KeyNotFoundException)
             {
@@ -64,5 +57,23 @@
         {
             return _itemFormDataHandler.CreateForm(transaction);
         }
+
+        /// <summary>
+        /// Changes the line and builds the success result with its cache changes. Exceptions are
+        /// left to the caller.
+        /// Unlike the header handler, a null key is not turned into not-found here. It only sets
+        /// Success to false, and the result still goes through Success with cache changes built
+        /// from that key.
+        /// </summary>
+        private async Task<FormResult<ActionSuccess, ActionErrorResponseV1>> ChangeLineAsync(FormTooling.Form form, IDbTransaction transaction, JObject inputObject)
+        {
+            //Use the Form to change data
+            var naturalKey = await _itemFormDataHandler.ChangeAsync(form, inputObject, transaction);
+
+            //Build Cache Changes from natural key
+            var cacheChanges = new SuccessResponseBuilder(SystemConfig, Logger).GetCacheChanges(naturalKey, "upsert");
+
+            return Success(new ActionSuccess { Success = naturalKey != null }, cacheChanges);
+        }
     }
 }
